The defense lobby throws the player back to page 1 whenever the room list is refreshed or the password checkbox is toggled. Someone on page 3 who refreshes to look for newer rooms has to page forward again every time. The window should keep the player's place: a refresh stays on the same page, and each of the two checkbox lists comes back on the page where it was left. If that page no longer exists, show the last one that does. Clearing the list with null should not lose the place. The owner also needs a way to send both lists back to page 1.

UpdateCheckBox is the single point through which the displayed list changes. It filters allRoomInfos into dispRoomInfos by has_password, then sets barPageControl.NowPage to 1, passes the room count to CalcMaxPage and draws the page. SetRoomInfos stores the new array and calls the same method with the current checkbox state. A toggle and a plain refresh therefore take the same path, and both end on page 1.

For a toggle, that reset has some logic behind it, because the two lists are different sets and page 3 of one means nothing in the other. For a refresh it has none: the filter has not changed and the new list is most likely close to the old one. The owner passes its room list to SetRoomInfos and also listens to onClickUpdate, so the update button probably ends in exactly this call. That makes the reset most annoying for the player who is browsing most actively.

Take 35 rooms without a password, the checkbox unchecked, and the player on page 3, which shows indices 20 to 29. A refresh brings 34 such rooms. Under the present lines NowPage becomes 1 and the bars show indices 0 to 9. Under the new lines the remembered page is 3, the last page for 34 rooms is 4, and the bars show indices 20 to 29 of the new list.

The smallest fix would be to drop the assignment of 1 and leave NowPage alone. That fails in two ways. After a toggle, the page number of one list would be applied to the other, and after a refresh that shrinks the list, the number could point past the end. So the window needs one remembered page per list and a clamp against the list that is about to be shown.

I considered following a room instead of a page number, so that the first visible room stays visible even when others close ahead of it. That needs a stable key on PvpRoomInfo, and the only field this code reads is has_password. Comparing references would probably fail after a refresh, since the owner is likely to receive new objects. A page number is less exact, but it is predictable and matches what the page control displays.

The memory is a small private class, RoomPageMemory, holding one page for open rooms and one for password rooms, both starting at 1. A freshly created window therefore opens on page 1 as it does now. The memory belongs to the window instance, so it does not carry over to a new window. Carrying it further would be a separate decision for the owner.

The place to record the page is UpdateRoomInfoPage. It is the UpdateFunc of the page control and is also called directly after filtering, so both page turns and list changes go through it. Recording there avoids having to save the old page before each switch. It does need to know which list is on screen, so UpdateCheckBox sets isPassListShown before it does anything else. I prefer that field to reading the checkbox again, because it describes the list actually held in dispRoomInfos.

The clamp lives in ShowRoomPage, with GetLastPage doing the round-up division by MaxBarCount. If the player is on page 3 and the refresh leaves 12 matching rooms, (12 + 9) / 10 gives 2, so page 2 appears with indices 10 and 11. Without the clamp, page 3 would start at index 20 and have no room to show. For an empty list the division gives 0, and Mathf.Max raises it to 1, which is the page the empty state is drawn with today.

Once a clamped page is drawn, it becomes the remembered one. If the list later grows again, the player stays on page 2 and does not jump to page 3, which I think is right because page 2 is what they were last looking at. The hidden list is different: its remembered page is left untouched by a refresh and is only clamped when the checkbox brings it back.

Null needs separate treatment. SetRoomInfos accepts null and shows the empty state, and an owner may reasonably do that while it waits for a new list. If drawing that state recorded page 1, the place would be lost just before the real list arrives. So UpdateRoomInfoPage records only when dispRoomInfos is not null. An empty array is a real answer saying there are no rooms, and it does record page 1.

The order of calls on the page control stays as it is: NowPage first, then CalcMaxPage, then the draw using NowPage read back from the control. The difference is that NowPage can now be greater than 1 when the count is computed. I still have to check in BarPageControl that its setter does not limit the value by the previous count and that CalcMaxPage does not reset it. Reading the value back at least means the bars follow whatever page the control settles on.

SetRoomInfos no longer implies page 1, so an owner that wants the first page has to be able to ask for it. ResetRoomPage clears both remembered pages and, if a list is present, redraws it at page 1. With no list it only clears the memory, so calling it early does not bring up the empty state by itself. The signature of SetRoomInfos is unchanged and the owner's existing call still compiles; only the page it lands on differs.

Several comments state the old rule outright: the file header, the summary of SetRoomInfos and the note above the NowPage assignment all speak of going to page 1. They have to change together with the behaviour, or the next reader will take the retained page for a bug. The note beside the UpdateFunc assignment should also mention that this function now records the page.

A test should pin down the refresh on page 3 with 35 and then 34 rooms, the shrink to 12 rooms landing on page 2, and an empty array landing on page 1. It should also turn to page 3 of the open rooms, toggle to the password rooms and back, and expect page 3 again. Two more cases matter: null followed by a full list returns to the earlier page, and ResetRoomPage puts both lists on page 1, including the one that is hidden when it is called.

@@ -3,8 +3,10 @@
  * from the string table and sets up controller focus. Outside code feeds it room lists through
  * SetRoomInfos and the ticket count through SetStamina, and listens to the public click events.
  * The password checkbox filters the full list into the displayed list, which is then paged ten at
- * a time onto the same bars; any checkbox change or new list resets to page 1. Button clicks and
- * the back key do no work themselves, they only raise events for the owner.
+ * a time onto the same bars. The page last shown is remembered separately for the open rooms and
+ * the password rooms, so a new list or a checkbox change returns to it, or to the last page if the
+ * list has become shorter; ResetRoomPage goes back to page 1. Button clicks and the back key do no
+ * work themselves, they only raise events for the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,35 @@
 	public class RoomClickEvent : UnityEngine.Events.UnityEvent<PvpRoomInfo> {}
 	public class PassCheckBoxClickEvent : UnityEngine.Events.UnityEvent<bool> {}
 
+	/// <summary>
+	/// Holds the 1-based page last shown for each of the two lists the password checkbox switches
+	/// between. The pages are not checked against the list length here, because the lists can
+	/// change while they are hidden.
+	/// </summary>
+	private class RoomPageMemory {
+		private const int FirstPage = 1;
+
+		private int openRoomPage = FirstPage;
+		private int passRoomPage = FirstPage;
+
+		public int GetPage(bool isPassList) {
+			return isPassList ? passRoomPage : openRoomPage;
+		}
+
+		public void SetPage(bool isPassList, int page) {
+			if(isPassList) {
+				passRoomPage = page;
+			} else {
+				openRoomPage = page;
+			}
+		}
+
+		public void Reset() {
+			openRoomPage = FirstPage;
+			passRoomPage = FirstPage;
+		}
+	}
+
 	[SerializeField] UILabel _leftTitleLabel;
 	private UILabel leftTitleLabel { get { return _leftTitleLabel; } }
 
@@ -116,6 +147,16 @@
 	/// which UpdateRoomInfoPage treats like an empty list.
 	/// </summary>
 	private PvpRoomInfo[] dispRoomInfos {get; set;}
+
+	/// <summary>
+	/// Lives as long as this window, so a newly created window starts both lists on page 1.
+	/// </summary>
+	private readonly RoomPageMemory pageMemory = new RoomPageMemory();
+	/// <summary>
+	/// The checkbox state dispRoomInfos was filtered with; tells which remembered page belongs to
+	/// the list on screen.
+	/// </summary>
+	private bool isPassListShown { get; set; }
 
 	/// <summary>
 	/// Both the size of the bar pool and the number of rooms per page, so the paging math and
@@ -130,7 +171,8 @@
 		CreateBar();
 		passRoomCheckBox.onStateChange += UpdateCheckBox;
 		// The page control is given UpdateRoomInfoPage as its UpdateFunc; this window also calls
-		// it directly after filtering.
+		// it directly after filtering. Both ways pass through it, so it is also where the shown
+		// page is remembered.
 		barPageControl.UpdateFunc = UpdateRoomInfoPage;
 
 		leftTitleLabel.text = StringTable.GetStringTable((StringTable.TableData)5660);
@@ -196,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the full list and reapplies the current checkbox filter, which also jumps back to
-	/// page 1; null is accepted and shows the empty state.
+	/// Replaces the full list and reapplies the current checkbox filter. The page on screen is
+	/// kept, or the last page is shown if the new list is too short for it; null is accepted and
+	/// shows the empty state without forgetting the page.
 	/// </summary>
 	public void SetRoomInfos(PvpRoomInfo[] infos) {
 		allRoomInfos = infos;
@@ -205,11 +248,28 @@
 	}
 
 	/// <summary>
+	/// Sends both the open rooms and the password rooms back to page 1. The list on screen is
+	/// redrawn at once; without a list only the remembered pages are cleared.
+	/// </summary>
+	public void ResetRoomPage() {
+		pageMemory.Reset();
+		if(dispRoomInfos != null) {
+			ShowRoomPage(pageMemory.GetPage(isPassListShown));
+		}
+	}
+
+	/// <summary>
 	/// pageIdx is 1-based, and page p shows rooms (p-1)*10 through (p-1)*10+9. For example, 23
 	/// rooms on page 3 give a start index of 20: bars 0 to 2 show rooms 20 to 22 and bars 3 to 9
-	/// are hidden.
+	/// are hidden. The page is also remembered for the list on screen.
 	/// </summary>
 	private void UpdateRoomInfoPage(int pageIdx) {
+		// Without a list the empty state is only a placeholder, so the remembered page is kept
+		// for the next list. An empty list is a real result and does count as page 1.
+		if(dispRoomInfos != null) {
+			pageMemory.SetPage(isPassListShown, pageIdx);
+		}
+
 		if(dispRoomInfos == null || dispRoomInfos.Length == 0){
 			// With nothing to show, only the first bar stays visible after SetNonLabel is called
 			// on it, and the rest are cleared and hidden.
@@ -244,19 +304,38 @@
 	/// <summary>
 	/// When checked, only rooms with has_password true are shown; when unchecked, only rooms
 	/// without a password are shown, so the two sets never mix. This is called from the checkbox
-	/// and from SetRoomInfos.
+	/// and from SetRoomInfos. Each set reopens on the page it was last left on.
 	/// </summary>
 	void UpdateCheckBox(bool isChecked){
+		// Set before anything is drawn, so that the page is remembered for the right list.
+		isPassListShown = isChecked;
 		if(allRoomInfos == null){
 			dispRoomInfos = null;
 		}else{
 			dispRoomInfos = Array.FindAll<PvpRoomInfo>(allRoomInfos,info => info.has_password == isChecked);
 		}
-		// The page is reset to 1 before the page count is recomputed, and the count passed is 0
-		// when there is no list.
-		barPageControl.NowPage = 1;
-		barPageControl.CalcMaxPage(dispRoomInfos == null ? 0 : dispRoomInfos.Length, MaxBarCount);
+		ShowRoomPage(pageMemory.GetPage(isPassListShown));
+	}
+
+	/// <summary>
+	/// Moves the page control and the bars to the given page of dispRoomInfos. A page past the end
+	/// becomes the last page, for example page 3 becomes page 2 when only 12 rooms are left.
+	/// </summary>
+	private void ShowRoomPage(int page) {
+		int roomCount = dispRoomInfos == null ? 0 : dispRoomInfos.Length;
+		// The page is set before the page count is recomputed, and the count passed is 0 when
+		// there is no list.
+		barPageControl.NowPage = Mathf.Clamp(page, 1, GetLastPage(roomCount));
+		barPageControl.CalcMaxPage(roomCount, MaxBarCount);
 		UpdateRoomInfoPage(barPageControl.NowPage);
+	}
+
+	/// <summary>
+	/// The 1-based number of the last page; an empty list still has page 1, which shows the empty
+	/// state.
+	/// </summary>
+	private int GetLastPage(int roomCount) {
+		return Mathf.Max(1, (roomCount + MaxBarCount - 1) / MaxBarCount);
 	}
 
 	public void SetHelpButtonActive(bool isActive) {
